When the provider is changed twice in quick succession, a background OBS sync that has already been overtaken can still write its older server and key, leaving OBS on a provider that is no longer selected. If the second request goes through the connection Live Stream already holds, the earlier run also still shows its outdated status. An overtaken background sync should stop before it changes OBS and should publish nothing, whichever way the newer request is served. The stream must go where the user last chose. Live Stream's own direct sync should keep working as it does.

RequestSync already has a notion of the newest request: it increments _generation, hands the work to Task.Run, and compares the number again once ConnectApplyDisconnect returns. That comparison only protects the report. By the time it runs, the sync has finished, and if Apply decided to push, OBS has already been given the new server and key. A run that is out of date therefore keeps quiet about a change it has nonetheless made.

Apply takes the active provider and its server at the very top, and only later, after the already-streaming branch, reaches the write. In between it has to ask OBS for its current state, so the values can go stale while it waits. Nothing between the decision and the write asks whether the selection has moved on.

There is a second gap in the ordering. RequestSync tries FormLiveStream.TrySyncOpenConnection first and returns when that succeeds, before the increment. A request served that way leaves no trace in _generation, so a background run still in progress believes it is the newest, and even the existing check on its report lets it through.

Take an OBS that is set to Vimeo, with a background run numbered 7 that has picked up YouTube. The user goes back to Vimeo and Live Stream's open connection serves that request. It finds OBS already on Vimeo and has nothing to do. Run 7 then writes YouTube, compares 7 with 7, and publishes that OBS was updated to YouTube. With the number taken first, the second request makes it 8; run 7 reaches the point just before its write, sees 7 against 8, returns null, and OBS stays on Vimeo. If both requests go to the background, the number does become 8 today as well, but that only suppresses run 7's message and not its write.

So the increment has to come before the open connection is tried, and the same question has to be asked right before the write as well as before publishing. I express it as one local function, IsCurrent, and pass it through ConnectApplyDisconnect into an overload of Apply that takes a Func<bool>. The one-argument Apply stays and passes a check that is always true, because Live Stream calls it directly with its held client and that call is not a numbered background run. The early return for a manual screenshot session stays ahead of the increment, since such a request does not touch OBS and should not cancel one that may.

I considered a lock around the whole of Apply. It would order the runs strictly, but Live Stream's direct call would then wait behind a background run's round trips to OBS, and if that call happens on the UI thread, which I would have to check, the window would freeze. A lock alone would not stop an overtaken run either, because a run that already holds old values would still write them before it released the lock. The check leaves a very small window, when a newer request arrives after the check and before OBS has handled the write. I accept that, since a newer request that then reads the old values will push its own.

An abandoned run needs a return value. None of the existing decisions describes it, and a made-up failure would be misleading, so it returns null. That never reaches a panel: once the number has moved on, IsCurrent stays false, and RequestSync returns before Publish. One existing trait remains: if a run has already written when it is overtaken, its message is dropped, and the newer request may find nothing left to change. The settings in OBS are right in that case, only the confirmation is missing.

A test can use a fake IOBSWebsocket with a mismatching service and no active stream. With a check that returns false, the overload should return null and SetStreamServiceSettings should never be called; with one that returns true, it should be called once and the decision should be Push. The one-argument Apply should behave like the second case. The order inside RequestSync leans on static forms, so it is probably best confirmed by hand.

@@ -242,6 +242,15 @@
         /// </summary>
         public static ObsSyncReport Apply(IOBSWebsocket obs)
         {
+            return Apply(obs, () => true);
+        }
+
+        /// <summary>
+        /// The same sync for a run that a newer request can overtake. OBS is written only while
+        /// <paramref name="isCurrent"/> returns true. Null when the write was given up.
+        /// </summary>
+        internal static ObsSyncReport Apply(IOBSWebsocket obs, Func<bool> isCurrent)
+        {
             string mode = StreamProviders.ActiveId();
             string prinezoServer = StreamProviders.SavedIngestUrl(mode);
             string prinezoKey = StreamProviders.ActiveStreamKey(mode);
@@ -281,6 +290,14 @@
                 SimpleFileLogger.LogInfo(
                     $"OBS is already streaming. Stream settings were not changed. Active service is {StatusName(mode)}.");
                 return new ObsSyncReport(decision, already);
+            }
+
+            // The provider's values were taken before OBS was asked for its own state. If a newer
+            // request has come in since, they may belong to a provider that is no longer selected,
+            // so the write is left to that request.
+            if (!isCurrent())
+            {
+                return null;
             }
 
             try
@@ -324,6 +341,10 @@
                 return;
             }
 
+            // Each request takes a new generation before anything else is tried, so a background
+            // run still under way is overtaken even when the open connection serves this request.
+            int generation = Interlocked.Increment(ref _generation);
+
             // A connection Live Stream already holds is reused rather than
             // opened beside it.
             if (FormLiveStream.TrySyncOpenConnection())
@@ -331,19 +352,19 @@
                 return;
             }
 
-            // Each request takes a new generation. A slower earlier run sees a newer number when
-            // it finishes and drops its report.
-            int generation = Interlocked.Increment(ref _generation);
             // The password is read here, before the background task starts, so the run uses the
             // value in effect when the sync was requested.
             string password = WebSocketPassword();
 
             _ = Task.Run(() =>
             {
-                ObsSyncReport report = ConnectApplyDisconnect(password);
+                // Once a newer request has been made this stays false for the rest of the run.
+                bool IsCurrent() => generation == Volatile.Read(ref _generation);
+
+                ObsSyncReport report = ConnectApplyDisconnect(password, IsCurrent);
                 // Only the latest request publishes, so an older result cannot overwrite a newer
-                // one.
-                if (generation != Volatile.Read(ref _generation))
+                // one. A run that gave up its write also ends here.
+                if (!IsCurrent())
                 {
                     return;
                 }
@@ -501,8 +522,9 @@
 
         /// <summary>
         /// Opens its own connection, applies the sync and closes the connection again.
-        /// </summary>
-        private static ObsSyncReport ConnectApplyDisconnect(string password)
+        /// Null when a newer request overtook the run before it wrote to OBS.
+        /// </summary>
+        private static ObsSyncReport ConnectApplyDisconnect(string password, Func<bool> isCurrent)
         {
             OBSWebsocket obs = new OBSWebsocket();
             using ManualResetEventSlim connected = new ManualResetEventSlim(false);
@@ -546,7 +568,7 @@
                     return Unavailable();
                 }
 
-                return Apply(obs);
+                return Apply(obs, isCurrent);
             }
             catch (Exception ex)
             {
